When the details page moves from one device to another, it keeps the previous device's readings under the new device's name until the new device's first poll. The pump and solenoid buttons also choose on or off from those old flags, or from a default of off if nothing has been polled yet, so a press can send the wrong command. The page should show only the current device's readings, and the buttons should be unavailable until that device has reported since the page was opened. A poll that cannot be read should leave the last complete readings intact.

The toggles on this page work from remembered state. A press looks at the flags from the latest poll and sends the opposite command. That is sound only if the latest poll came from the device now on the page and is recent. Nothing in the present code checks either condition, and the comment on the pump handler says outright that before any poll the flag is false and the first press sends TurnOnPump.

The more serious case is a change of device. OnNavigatedTo compares the stored device with the one in the parameters and, when they differ, replaces Device, subscribes the poll handler and sets Name. It leaves every reading and every flag alone. From then until the new device's first poll, the page carries the new serial number above the old device's numbers, and the toggles address the new device using the old device's state.

Suppose the first device last reported IsPumpAOn as "True" and BatteryVoltage as "7.4", and the user then opens a second device whose pump is off. Today pumpOn is still true and batteryVoltage is still 7.4 after OnNavigatedTo returns. A press on the pump button in that window sends an off command to a pump that is already off, and the user sees nothing happen. With the new code, pumpOn is false, batteryVoltage is 0 and the button is disabled until the second device has spoken.

Coming back to the same device has a milder form of the same fault. The handler is detached while the page is away, so the flags describe the moment the user left, and the pump may have changed since. I don't want to blank the readings here, because they do belong to this device, but the toggles should still wait for a fresh poll. So there are two separate needs: readiness is withdrawn on every arrival, while readings are cleared only when the device changes.

For readiness I use what the command class already offers. DelegateCommand accepts a second delegate that answers whether it can execute, and a bound button follows that answer without any change to the page markup. The alternative is a silent return inside each toggle handler, but that leaves a button that looks live and does nothing when pressed, which is worse than one that is plainly unavailable.

The state lives in a property, TogglesReady, whose setter tells all three commands to ask again. It returns early when the value does not change, which matters because every poll sets it to true and the commands should not be disturbed each time. I prefer this explicit form to having the commands observe a property: the poll handler raises a notification with an empty name for everything, and I don't want command refreshes tied to that.

TogglesReady goes to false at the very top of OnNavigatedTo, before the comparison, so both branches get it and it happens before the handler is attached. Resetting it on the way out is the other candidate. Doing it on arrival is safer, because a poll still being processed as the user leaves could set it back to true after the page has gone. On arrival, only a poll handled afterwards should enable the buttons.

ClearReadings puts the reading fields back to the values they have in a new view model: zero for numbers, null for strings, false for flags. The solenoids need some care. Their property setters rebuild the status texts, so assigning false through SolAOn would announce an off state that no device has reported. I write those fields directly and set both status texts to null, then raise the single empty-name notification that the poll handler already relies on. The call sits after Device is replaced and before the subscription, so it cannot wipe out a first poll that arrives promptly.

Zeros are not a perfect way of saying "no reading yet". The numeric properties are plain doubles, though, and making them nullable would change their public type for every binding and test that reads them. Zero is also what the page holds on its very first opening, so a switched page now starts from the same place as a fresh one.

The third weakness is in the poll handler itself. It assigns fields as it parses, so a bad value halfway through leaves a mixture. If AirPressure arrives as "n/a", Double.Parse throws a FormatException after batteryVoltage, chamberOuterTemp and samplePressure have taken the new values, while tankPressure and pumpOn keep the old ones. The notification is never reached either, so what the page displays and what the fields hold have drifted apart. Once the buttons' availability rests on having a real poll, that poll ought to be a whole one.

The handler therefore reads and parses everything into locals first and copies them over only when all of them have succeeded. With the same "n/a" input, the same exception still leaves the handler, but every reading keeps its value from the previous complete poll. If it is the first poll after arrival that fails, TogglesReady stays false, which is right, because no usable state has arrived. I keep the order of lookups and parses as it is, so a poll with several faults still fails on the same one, and I do not swallow the error or change how numbers are parsed. That would be a different decision.

TogglesReady becomes true after the empty-name notification, so the labels and readings refresh before the buttons are asked to come alive. The refresh is raised from whatever thread delivers the poll, just as the property notification already is. Prism probably marshals it to the context in which the command was built, but that is worth checking on a real device.

From outside, the class name, its properties and the constructor's parameters are unchanged, so the device job tests that fetch this page model by type keep compiling. The visible differences are the disabled buttons before a poll, the cleared readings after a switch and the untouched readings after a bad poll. Calling Execute directly on a Prism command does not consult the can-execute answer, so code that drives the commands that way should still get through. A UI test that taps a button before any poll would need to wait for one.

Tests should pin four things with a fake device that can raise PhxDataPolled. All three commands report false from CanExecute after navigation and true after one good poll. Switching devices zeroes BatteryVoltage and empties SolAStatus, while returning to the same device keeps the readings but disables the commands again. A poll with one unparsable number throws and leaves all readings as they were. After a switch from a device with its pump on, the first good poll reporting "False" makes the pump toggle send an on command.

@@ -1,10 +1,12 @@
 /*
  * Shows live readings from a device and lets the user toggle its pump and two solenoids.
  * OnNavigatedTo stores the device from the navigation parameters and subscribes
- * DeviceOnPhxDataPolled to PhxDataPolled; OnNavigatedFrom unsubscribes it. Each poll copies string
- * readings into backing fields, parses numbers with Double.Parse and flags with Boolean.Parse,
- * then raises one change notification covering every property. The toggle commands read the flags
- * from the latest poll to decide whether to send on or off.
+ * DeviceOnPhxDataPolled to PhxDataPolled; OnNavigatedFrom unsubscribes it. Switching to a different
+ * device clears the readings of the previous one. Each poll is parsed completely, numbers with
+ * Double.Parse and flags with Boolean.Parse, before anything is copied into the backing fields; then
+ * one change notification covers every property. The toggle commands read the flags from the latest
+ * poll to decide whether to send on or off, and stay disabled until a poll has arrived since the
+ * page was last opened.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
         private readonly IUnitSettingsRepository unitSettingsRepository;
         private readonly INavigationService navigationService;
         private string pumpText;
+        /// <summary>
+        /// True once the current device has delivered a complete poll since the page was opened.
+        /// </summary>
+        private bool togglesReady;
 
         public IPhxDeviceService Device { get; protected set; }
 
@@ -114,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the pump and solenoid flags describe the current device. A change makes the
+        /// three toggle commands re-evaluate whether they can execute; setting the same value
+        /// again, as every later poll does, raises nothing.
+        /// </summary>
+        protected bool TogglesReady
+        {
+	        get => togglesReady;
+	        set
+            {
+                if (togglesReady == value) return;
+                togglesReady = value;
+                PumpToggleCommand.RaiseCanExecuteChanged();
+                SolAToggleCommand.RaiseCanExecuteChanged();
+                SolBToggleCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanToggle()
+        {
+            return TogglesReady;
+        }
+
         public string Name
         {
 	        get => name;
@@ -213,14 +242,15 @@
         {
             this.productSettingsRepository = productSettingsRepository;
             this.unitSettingsRepository = unitSettingsRepository;
-            this.PumpToggleCommand = new DelegateCommand(OnPumpToggleCommand);
-            this.SolAToggleCommand = new DelegateCommand(OnSolAToggleCommand);
-            this.SolBToggleCommand = new DelegateCommand(OnSolBToggleCommand);
-        }
-
-        /// <summary>
-        /// Uses pumpOn from the latest poll. Before any poll arrives it is false, so the first
-        /// press sends TurnOnPump.
+            this.PumpToggleCommand = new DelegateCommand(OnPumpToggleCommand, CanToggle);
+            this.SolAToggleCommand = new DelegateCommand(OnSolAToggleCommand, CanToggle);
+            this.SolBToggleCommand = new DelegateCommand(OnSolBToggleCommand, CanToggle);
+        }
+
+        /// <summary>
+        /// Uses pumpOn from the latest poll. CanToggle keeps a bound button disabled until the
+        /// current device has been polled, so a press does not act on the default value or on
+        /// the state of a previous device.
         /// </summary>
         private void OnPumpToggleCommand()
         {
@@ -266,18 +296,41 @@
         }
 
 
+        /// <summary>
+        /// Puts everything a poll fills in back to its initial value. The solenoid fields are
+        /// written directly because the SolAOn and SolBOn setters would build an "OFF" status
+        /// that no device has reported.
+        /// </summary>
+        private void ClearReadings()
+        {
+            ppm = null;
+            batteryVoltage = chamberOuterTemp = thermoCouple = 0;
+            samplePressure = airPressure = tankPressure = 0;
+            picoAmps = systemCurrent = pumpPower = 0;
+            isPumpAOn = isSolenoidAOn = isSolenoidBOn = isIgnited = null;
+            pumpOn = solAOn = solBOn = false;
+            solAStatus = solBStatus = null;
+
+            RaisePropertyChanged("");
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Returning to the page with the same device skips this and only attaches the poll
-            // handler again, which OnNavigatedFrom removed.
+            // No polls were handled while the page was away, so even the flags of the same device
+            // may be out of date. The toggles wait for the next poll.
+            TogglesReady = false;
+            // Returning to the page with the same device keeps its readings and only attaches the
+            // poll handler again, which OnNavigatedFrom removed.
             if (Device == (parameters["device"] as IPhxDeviceService))
             {
                 if (Device != null) Device.PhxDataPolled += DeviceOnPhxDataPolled;
                 return;
             }
             // A different device replaces the old one; OnNavigatedFrom has already detached the
-            // handler from the previous device.
+            // handler from the previous device. Its readings are cleared before the new device
+            // can deliver a poll.
             Device = parameters["device"] as IPhxDeviceService;
+            ClearReadings();
 
             Device.PhxDataPolled += DeviceOnPhxDataPolled;
             Name = Device.SerialNumber;
@@ -296,32 +349,52 @@
             fullSpan.Start();
             // Milliseconds since the previous poll; for example, polls 500 ms apart give 500.
             updateTime = (int) (DateTime.Now - prevDateTime).TotalMilliseconds;
-            ppm = dataArgs.PhxProperties["Ppm"];
+            // The whole poll is read into locals first. A missing or unreadable value throws
+            // before any reading is replaced, so the readings always come from one complete poll.
+            string polledPpm = dataArgs.PhxProperties["Ppm"];
             // Double.Parse uses the current culture, so the decimal separator in the reported
             // strings must match it or parsing throws.
-            batteryVoltage = Double.Parse(dataArgs.PhxProperties["BatteryVoltage"]);
-            chamberOuterTemp = Double.Parse(dataArgs.PhxProperties["ChamberOuterTemp"]);
-            samplePressure = Double.Parse(dataArgs.PhxProperties["SamplePressure"]);
-            airPressure = Double.Parse(dataArgs.PhxProperties["AirPressure"]);
-            tankPressure = Double.Parse(dataArgs.PhxProperties["TankPressure"]);
-            thermoCouple = Double.Parse(dataArgs.PhxProperties["ThermoCouple"]);
-            picoAmps = Double.Parse(dataArgs.PhxProperties["PicoAmps"]);
-            systemCurrent = Double.Parse(dataArgs.PhxProperties["SystemCurrent"]);
-            pumpPower = Double.Parse(dataArgs.PhxProperties["PumpPower"]);
-            isPumpAOn = dataArgs.PhxProperties["IsPumpAOn"];
-            isSolenoidAOn = dataArgs.PhxProperties["IsSolenoidAOn"];
-            isSolenoidBOn = dataArgs.PhxProperties["IsSolenoidBOn"];
-            isIgnited = dataArgs.PhxProperties["IsIgnited"];
-            // Reads the IsPumpAOn property, which returns the field set a few lines above, so
-            // pumpOn reflects this poll.
-            pumpOn = Boolean.Parse(IsPumpAOn);
+            double polledBatteryVoltage = Double.Parse(dataArgs.PhxProperties["BatteryVoltage"]);
+            double polledChamberOuterTemp = Double.Parse(dataArgs.PhxProperties["ChamberOuterTemp"]);
+            double polledSamplePressure = Double.Parse(dataArgs.PhxProperties["SamplePressure"]);
+            double polledAirPressure = Double.Parse(dataArgs.PhxProperties["AirPressure"]);
+            double polledTankPressure = Double.Parse(dataArgs.PhxProperties["TankPressure"]);
+            double polledThermoCouple = Double.Parse(dataArgs.PhxProperties["ThermoCouple"]);
+            double polledPicoAmps = Double.Parse(dataArgs.PhxProperties["PicoAmps"]);
+            double polledSystemCurrent = Double.Parse(dataArgs.PhxProperties["SystemCurrent"]);
+            double polledPumpPower = Double.Parse(dataArgs.PhxProperties["PumpPower"]);
+            string polledIsPumpAOn = dataArgs.PhxProperties["IsPumpAOn"];
+            string polledIsSolenoidAOn = dataArgs.PhxProperties["IsSolenoidAOn"];
+            string polledIsSolenoidBOn = dataArgs.PhxProperties["IsSolenoidBOn"];
+            string polledIsIgnited = dataArgs.PhxProperties["IsIgnited"];
+            bool polledPumpOn = Boolean.Parse(polledIsPumpAOn);
+            bool polledSolAOn = Boolean.Parse(polledIsSolenoidAOn);
+            bool polledSolBOn = Boolean.Parse(polledIsSolenoidBOn);
+
+            ppm = polledPpm;
+            batteryVoltage = polledBatteryVoltage;
+            chamberOuterTemp = polledChamberOuterTemp;
+            samplePressure = polledSamplePressure;
+            airPressure = polledAirPressure;
+            tankPressure = polledTankPressure;
+            thermoCouple = polledThermoCouple;
+            picoAmps = polledPicoAmps;
+            systemCurrent = polledSystemCurrent;
+            pumpPower = polledPumpPower;
+            isPumpAOn = polledIsPumpAOn;
+            isSolenoidAOn = polledIsSolenoidAOn;
+            isSolenoidBOn = polledIsSolenoidBOn;
+            isIgnited = polledIsIgnited;
+            pumpOn = polledPumpOn;
             // Goes through the property setters so the Sol A and Sol B status texts are rebuilt.
-            SolAOn = Boolean.Parse(dataArgs.PhxProperties["IsSolenoidAOn"]);
-            SolBOn = Boolean.Parse(dataArgs.PhxProperties["IsSolenoidBOn"]);
+            SolAOn = polledSolAOn;
+            SolBOn = polledSolBOn;
 
             // An empty property name tells bindings that every property changed. This is needed
             // because the fields above were written directly, bypassing SetProperty.
             RaisePropertyChanged("");
+            // The flags now describe the current device, so the toggles can act on them.
+            TogglesReady = true;
             prevDateTime = DateTime.Now;
             fullSpan.Stop();
 
